The two tube ends share a single timer, so they disturb each other. While one glowing end cools, the other lights up long before its five seconds in the flame are over. With both ends lit, only the first one cools or can heat the flask, and an end left beside a lamp that has been put out never stops glowing.

Each end should heat and cool on its own, with a full cooling time after it leaves the flame. Scene authors should also be able to set the heating time, cooling time and flame distance in the Inspector, with today's values as defaults.

The need comes from one field, wenDuChiXuTimeCount. It counts seconds of heating while an end is within 0.05 of a burning flame, and it also counts seconds of cooling while a lit end is further away than that. Both redKou1 and redKou2 use it, so a single number stands for up to two different clocks running in opposite directions.

Here is a concrete case. redKou1 is lit, has left the flame with the timer at zero, and has been cooling for 4 seconds, so the timer reads 4. Now redKou2 enters the burning flame while redKou1 stays out of reach. Every frame the heating branch adds Time.deltaTime for redKou2 and the cooling branch adds it again for redKou1. After about half a second the total reaches 5 and redKou2 lights up. The timer then goes back to zero, so redKou1 also loses its 4 seconds of cooling.

With a timer for each end, the same half second leaves redKou2 at 0.5 and redKou1 at 4.5. redKou2 lights once its own count reaches 5, and redKou1 goes out once its own count passes 10. Neither result depends on what the other end is doing.

There is a quieter problem even with one end. A lit end that stays in the flame keeps adding to the timer, which returns to zero only every 5 seconds. If redKou1 stays 4 more seconds after lighting and then leaves, the timer already reads 4 and the end goes out after about 6 seconds instead of 10. A lit end inside the flame is as hot as it gets, so I hold its count at zero there. Cooling then always starts from the moment it leaves.

Splitting the field alone is not enough, because the block for lit ends is an if for redKou1 followed by an else if for redKou2. With both ends lit, redKou2 is skipped completely: it does not cool, and touching the flask with it does nothing. I turn the second branch into a separate if. isFirstFire still guards both touches, so the flask's wendu is set to 300 by whichever end gets there first, and only once.

The heating side has the same shape. When both ends are in reach, the else if lets only redKou1 gain time. Once each end has its own count there is no reason for that priority, so both heat at once. That is a visible difference for a scene that holds both ends in the flame, but it is what independent ends means.

The lamp needs a clear rule too. Heating asks whether JiuJingDengFire is active, but cooling looks only at the distance to it. A lit end resting within 0.05 of an extinguished lamp is therefore neither heated nor cooled, and it glows until the flask's own condition puts it out or someone moves it. I define being in the flame once, as flame active and within reach, and use that for both directions. An end beside a dead lamp then cools like any other.

I could keep the two written-out branches and simply give each its own variable. That would leave four nearly identical timing blocks, each now reading adjustable limits, and it would be easy to tune one and forget another. A small method that takes the end and its timer by reference keeps the rule in one place. I leave the flask checks in Update, since they concern the flask's temperature and not the timing, and moving them would only widen the change.

Inside that method there are two resting states. An unlit end outside the flame keeps the heat it has gained, and a lit end inside the flame is reset. In the other two states the timer runs. Keeping the gained heat matches present behaviour for a single end: 3 seconds in the flame, a pause outside, and 2 more seconds still light it. Making unlit ends lose heat might be more realistic, but it would make the experiment harder to complete, and nothing here calls for it.

The comparisons stay as they are. Lighting uses greater than or equal to the heating time, and going out uses strictly greater than the cooling time. Reach is inclusive, so an end at exactly 0.05 counts as in the flame. With the default values a lone end that leaves the flame right after lighting behaves as it does now, because both the old and the new count start from zero at that point.

The flask can also switch an end off, when it is hot with wendu below 300 after the first touch. That path leaves the timer untouched today. If redKou1 has cooled for 6 seconds when this happens, the timer still reads 6, and the first frame back in the flame pushes it past 5 and relights the end at once. The count now means heating again as soon as the end is dark, so both of these places must set that end's timer to zero. After that, relighting takes the full heating time.

The three adjustable values become public fields, which is how this class already exposes things to the Inspector. Their initial values are 5, 10 and 0.05, and Unity should apply those to existing scenes that have nothing stored for the new fields, so no scene should need to be touched. I add Range attributes so that a negative time or distance cannot be entered there. Zero remains possible and has a sensible meaning: the end switches on its first frame inside or outside the flame.

I leave the 0.012 touch distance and the 300 temperature fixed. They belong to the reaction in the flask, not to how the tube heats, and exposing them would invite settings that change the experiment itself. The class header names the old timer, so it has to mention the two that replace it, and the comment on the shared timer has to go because it would no longer be true.

A play mode test should pin down the cases where the clocks used to mix. With one end cooling for 4 seconds, the other must need its full 5 seconds to light. An end kept in the flame for 4 seconds after lighting must still glow 9 seconds after leaving and be dark soon after 10. With both ends lit and away from the flame, both must go out on their own schedule, and an end beside an extinguished lamp must go out too. One last case should set a shorter heating time and check that lighting follows it.

@@ -4,9 +4,9 @@
  * and hides the tube-end markers and one balloon child. Update then reads links, flame distances
  * and balance positions to light or expire the two redKou tube ends, set the P4 flask's
  * temperature once, animate the balloon, move substances between the CuSO4 flask and TieDing while
- * it sits in liquid, and record scale readings. The timers wenDuChiXuTimeCount and fP4ActTime and
- * the isFirstFire flag carry that state between frames, and CSXY resets Lab3D and reloads the
- * scene.
+ * it sits in liquid, and record scale readings. The timers wenDuChiXuTimeCount1,
+ * wenDuChiXuTimeCount2 and fP4ActTime and the isFirstFire flag carry that state between frames,
+ * and CSXY resets Lab3D and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -52,10 +52,25 @@
     /// </summary>
     private float fAllYPZL1, fAllYPZL2;
     /// <summary>
-    /// One timer serves both tube ends, for heating in the flame and for cooling away from it. It
-    /// is set back to zero each time a marker switches on or off.
-    /// </summary>
-    private float wenDuChiXuTimeCount;
+    /// Seconds an unlit tube end has to spend in the burning flame before it lights up.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float redKouHeatTime = 5f;
+    /// <summary>
+    /// Seconds a lit tube end keeps glowing after it has left the flame.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float redKouCoolTime = 10f;
+    /// <summary>
+    /// Greatest distance from the flame at which a tube end still counts as being in it.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float redKouFlameDistance = 0.05f;
+    /// <summary>
+    /// One timer per tube end. It counts heating while the end is unlit and cooling while it is
+    /// lit, and is set back to zero each time the marker switches on or off.
+    /// </summary>
+    private float wenDuChiXuTimeCount1, wenDuChiXuTimeCount2;
     private float fP4ActTime;
     /// <summary>
     /// Allows the P4 flask's temperature to be set to 300 only once, on the first touch of a hot
@@ -207,45 +222,13 @@
 			}
 		}
 
-		// Heating runs only while the flame is active. If both ends lie within 0.05 of the flame,
-		// redKou1 takes priority through the else-if. At 60 fps each frame adds about 0.0167 s, so
-		// an end must stay in the flame for about 300 frames.
-		if (JiuJingDengFire.activeInHierarchy)
-		{
-			if (Vector3.Distance(daoGuanRedKou1.transform.position, JiuJingDengFire.transform.position) <= 0.05f)
-			{
-				wenDuChiXuTimeCount += Time.deltaTime;
-				if (wenDuChiXuTimeCount >= 5f)
-				{
-					daoGuanRedKou1.SetActive(true);
-					wenDuChiXuTimeCount = 0f;
-				}
-			}
-			else if (Vector3.Distance(daoGuanRedKou2.transform.position, JiuJingDengFire.transform.position) <= 0.05f)
-			{
-				wenDuChiXuTimeCount += Time.deltaTime;
-				if (wenDuChiXuTimeCount >= 5f)
-				{
-					daoGuanRedKou2.SetActive(true);
-					wenDuChiXuTimeCount = 0f;
-				}
-			}
-		}
-
-		// A lit end expires after more than 10 s spent over 0.05 from the flame. Only one lit end
-		// is processed per frame, and redKou1 comes first.
+		// Each end heats and cools on its own timer.
+		TimeRedKou(daoGuanRedKou1, ref wenDuChiXuTimeCount1);
+		TimeRedKou(daoGuanRedKou2, ref wenDuChiXuTimeCount2);
+
+		// Every lit end is checked against the flask in each frame.
 		if (daoGuanRedKou1.activeInHierarchy)
 		{
-			if (Vector3.Distance(daoGuanRedKou1.transform.position, JiuJingDengFire.transform.position) > 0.05f)
-			{
-				wenDuChiXuTimeCount += Time.deltaTime;
-				if (wenDuChiXuTimeCount > 10f)
-				{
-					daoGuanRedKou1.SetActive(false);
-					wenDuChiXuTimeCount = 0f;
-				}
-			}
-
 			// Touching a lit end to within 0.012 of the flask sets wendu to 300. Clearing
 			// isFirstFire stops this from happening again.
 			if (Vector3.Distance(daoGuanRedKou1.transform.position, gmeZhuixingPingP4.transform.position) < 0.012f && isFirstFire)
@@ -259,20 +242,12 @@
 			if (!isFirstFire && labZhuixingPingP4.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT && labZhuixingPingP4.chemContainer.wendu < 300f)
 			{
 				daoGuanRedKou1.SetActive(false);
-			}
-		}
-		else if (daoGuanRedKou2.activeInHierarchy)
-		{
-			if (Vector3.Distance(daoGuanRedKou2.transform.position, JiuJingDengFire.transform.position) > 0.05f)
-			{
-				wenDuChiXuTimeCount += Time.deltaTime;
-				if (wenDuChiXuTimeCount > 10f)
-				{
-					daoGuanRedKou2.SetActive(false);
-					wenDuChiXuTimeCount = 0f;
-				}
-			}
-
+				wenDuChiXuTimeCount1 = 0f;
+			}
+		}
+
+		if (daoGuanRedKou2.activeInHierarchy)
+		{
 			if (Vector3.Distance(daoGuanRedKou2.transform.position, gmeZhuixingPingP4.transform.position) < 0.012f && isFirstFire)
 			{
 				labZhuixingPingP4.chemContainer.wendu = 300f;
@@ -282,6 +257,7 @@
 			if (!isFirstFire && labZhuixingPingP4.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT && labZhuixingPingP4.chemContainer.wendu < 300f)
 			{
 				daoGuanRedKou2.SetActive(false);
+				wenDuChiXuTimeCount2 = 0f;
 			}
 		}
 
@@ -446,6 +422,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Advances one tube end by a frame. An unlit end gains time only in the burning flame, and a
+	/// lit end only outside it or when the lamp is out.
+	/// </summary>
+	private void TimeRedKou(GameObject redKou, ref float timeCount)
+	{
+		bool isLit = redKou.activeInHierarchy;
+		bool isInFlame = JiuJingDengFire.activeInHierarchy
+			&& Vector3.Distance(redKou.transform.position, JiuJingDengFire.transform.position) <= redKouFlameDistance;
+
+		if (isLit == isInFlame)
+		{
+			// A lit end in the flame stays fully hot, so its cooling starts from zero when it
+			// leaves. An unlit end outside the flame keeps the heating time it has gained.
+			if (isLit)
+			{
+				timeCount = 0f;
+			}
+			return;
+		}
+
+		timeCount += Time.deltaTime;
+		if (isLit ? timeCount > redKouCoolTime : timeCount >= redKouHeatTime)
+		{
+			redKou.SetActive(!isLit);
+			timeCount = 0f;
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void CSXY()
 	{
